The data tests only cover saving with archiving switched on, so nothing checks that turning `ArchiveData` off really skips the archive copy. A regression there would go unnoticed. Add a case that saves a gamer with archiving off and confirms no hourly archive copy can be read back.

The store test builds a `GamerDataDAC` with `ArchiveData = true`, saves a gamer, and reads it back twice: once through `Select` and once through `SelectArchive`, using the stamp from `FNHelper.GetDateTimeToHourString()`. That proves the archive copy is written when the flag is on. Nothing exercises the flag being off. If `Save` ignored the flag and always archived, every test would still pass. That would quietly pile up archive files in the store.

The natural way to pin this is a separate fact that mirrors the existing round trip. It sets `ArchiveData = false`, saves a gamer under its own name "SansArchive", and checks two things. The current file reads back through `Select` with the right `Nom`. A `SelectArchive` call for the same name at the current hour stamp throws `XmlDACCreateFailedException`. A reader that cannot find the XML file for an unknown gamer already raises that exception, so the archive reader probably fails the same way on a missing copy. I assert only the exception type and not the path in `SourceMessage`, because the layout of the archive path is not pinned anywhere else in the tests. I keep it as its own fact rather than folding it into the existing loop. That loop reads both copies through identical checks, and an expected failure does not fit that shape.

A distinct gamer name matters. If the new fact reused "Sauvegarde", the archived save from the other fact in the same hour would make `SelectArchive` succeed and hide the behaviour under test. An hour rollover between `Save` and computing the stamp cannot make the test fail wrongly: with archiving off there is no copy under either hour. The header comment says the file round-trips a gamer through the store and its archive copy. It needs a sentence noting that a save without archiving leaves no archive copy.

Today, saving "SansArchive" with the flag off and then calling `SelectArchive("SansArchive", <current hour>)` is never attempted. Under the new fact, `Select("SansArchive").Nom` gives "SansArchive" and the archive call throws `XmlDACCreateFailedException`.

@@ -1,6 +1,7 @@
 /*
- * Round-trips a gamer through the XML store and its archive copy, and checks the exception raised
- * for an unknown gamer. It also checks that the store root key is refused when missing or blank,
+ * Round-trips a gamer through the XML store and its archive copy, checks that a save with archiving
+ * off leaves no archive copy, and checks the exception raised for an unknown gamer. It also checks
+ * that the store root key is refused when missing or blank,
  * and pins the date and file-name strings FNHelper builds against worked inputs.
  */
 using System;
@@ -55,6 +56,21 @@
         }
 
         [Fact]
+        public void GamerSavedWithoutArchivingHasNoArchiveCopy()
+        {
+            // A name of its own, so an archive written by another test in the same hour cannot match.
+            GamerDataDAC dac = new GamerDataDAC { ArchiveData = false };
+            dac.Save(NouveauGamer("SansArchive"));
+
+            // The current file is still written and read back as usual.
+            Assert.Equal("SansArchive", dac.Select("SansArchive").Nom);
+
+            // With archiving off no copy is stamped for the current hour, so reading it back fails
+            // the same way as reading an unknown gamer.
+            Assert.Throws<XmlDACCreateFailedException>(() => dac.SelectArchive("SansArchive", FNHelper.GetDateTimeToHourString()));
+        }
+
+        [Fact]
         public void UnknownGamerThrowsWithThePathInSourceMessage()
         {
             XmlDACCreateFailedException ex = Assert.Throws<XmlDACCreateFailedException>(() => new GamerDataDAC().Select("Inconnu"));
